The anti-rollback rules spell out the shipped build's counter (5) and version string ("0.5.5-M5.8-SEC3-PROD6") by hand in several places. CheckAsync, ValidateUpdateAllowed and ValidateCandidate each repeat them, and the same version comparison is written three times. Preparing a new release means finding and changing every copy in step, and missing one would quietly split the rules. The baseline should be stated once, with every accepted or refused update staying exactly as it is today.

Today the rule that an update must move past the build this launcher ships as is spread over three methods. ValidateUpdateAllowed refuses `manifest.UpdateCounter <= 5`. ValidateCandidate takes `Math.Max(state.HighestCounter, 5L)` as the minimum, then calls `IsGreaterVersion(manifest.LauncherVersion, "0.5.5-M5.8-SEC3-PROD6")` twice: once with the counter above 5, once with it equal to 5. CheckAsync repeats that same call a third time to decide whether to return null for counter 5. The counter and the version string are really one fact, "where this build stands", but they appear as loose literals that must be kept in step by hand.

I want the counter and the version to sit together as two private constants next to the validation code. I also want a small helper that answers whether a payload's version is above the baseline. CheckAsync and ValidateCandidate then share one definition of "above the baseline". I considered hiding the whole counter-5 decision in CheckAsync behind a helper as well. But CheckAsync returns null in the counter-5 case that ValidateCandidate lets through, so the two places differ on purpose. Only the constants and the version test are truly shared. The constant is a long so that `Math.Max(state.HighestCounter, BaselineCounter)` resolves the same way `5L` did. The comparisons `<=`, `==` and `>` against UpdateCounter keep their meaning too.

Order of evaluation needs care. In ValidateCandidate I compute the version test once, after the rollback and same-hash checks. That still matches the present code. Once the rollback check passes, the counter is at least 5, so either the `> 5` branch or the `== 5` branch already called IsGreaterVersion. Evaluating it once up front therefore adds no call that could fail where none did before, and the exception order stays rollback, then hash, then version. The exception messages are the same strings. The doc comments on ValidateCandidate and ValidateUpdateAllowed still describe the numbers correctly, so they stay.

Two examples. A payload with counter 6 and version "0.5.6", with no state file: the minimum is 5, and the version test against the baseline is true. Both the current and the new code pass it, and CheckAsync returns the update. A payload with counter 5 and version "0.5.5-hotfix": the rollback check passes, and the version test is false because IsGreaterVersion ignores the suffix. Neither branch throws, and CheckAsync returns null, now and afterwards. Counter 6 with "0.5.5-x" throws "Güncelleme sayacı artmış ancak sürüm numarası artmamış." in both versions.

Nothing outside these methods needs to change. The worker and the tests call ValidateUpdateAllowed, VerifyEnvelope and IsGreaterVersion with unchanged signatures. The new members are private. The existing test calling ValidateUpdateAllowed with counter 8 and "0.5.8" should keep passing. A test worth pinning down checks that counter 5 with a higher version still throws the "Aynı sayaç" message, and that counter 6 at the baseline version still throws the "artmış" message.

@@ -92,7 +92,7 @@
         // hash.
         var state = LauncherUpdateStateStore.Load();
         ValidateCandidate(payload, state);
-        if (payload.UpdateCounter == 5 && !IsGreaterVersion(payload.LauncherVersion, "0.5.5-M5.8-SEC3-PROD6")) return null;
+        if (payload.UpdateCounter == BaselineCounter && !IsAboveBaseline(payload)) return null;
         return new AvailableLauncherUpdate(envelope, payload);
     }
 
@@ -200,7 +200,7 @@
     internal static void ValidateUpdateAllowed(LauncherUpdatePayload manifest)
     {
         ValidateCandidate(manifest, LauncherUpdateStateStore.Load());
-        if (manifest.UpdateCounter <= 5) throw new InvalidOperationException("Bu EXE'ye güncelleme yapılması gerekmiyor.");
+        if (manifest.UpdateCounter <= BaselineCounter) throw new InvalidOperationException("Bu EXE'ye güncelleme yapılması gerekmiyor.");
     }
 
     /// <summary>
@@ -212,15 +212,27 @@
     /// </summary>
     private static void ValidateCandidate(LauncherUpdatePayload manifest, LauncherUpdateState state)
     {
-        var minimum = Math.Max(state.HighestCounter, 5L);
+        var minimum = Math.Max(state.HighestCounter, BaselineCounter);
         if (manifest.UpdateCounter < minimum) throw new InvalidOperationException("Launcher güncelleme manifestinde rollback tespit edildi.");
         if (state.HighestCounter == manifest.UpdateCounter && state.HighestCounter > 0 && !state.Sha256.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Aynı launcher update sayacı farklı EXE hash'i içeriyor.");
-        if (manifest.UpdateCounter > 5 && !IsGreaterVersion(manifest.LauncherVersion, "0.5.5-M5.8-SEC3-PROD6"))
+        // The counter is at least the baseline here, so one of the two checks below always needs
+        // the version comparison; it is evaluated once.
+        var aboveBaseline = IsAboveBaseline(manifest);
+        if (manifest.UpdateCounter > BaselineCounter && !aboveBaseline)
             throw new InvalidOperationException("Güncelleme sayacı artmış ancak sürüm numarası artmamış.");
-        if (manifest.UpdateCounter == 5 && IsGreaterVersion(manifest.LauncherVersion, "0.5.5-M5.8-SEC3-PROD6"))
+        if (manifest.UpdateCounter == BaselineCounter && aboveBaseline)
             throw new InvalidOperationException("Aynı sayaç altında farklı yeni launcher sürümü olamaz.");
     }
+
+    /// <summary>
+    /// Counter and version of the build this launcher ships as; a newer counter must come with a
+    /// newer version, and this counter must not claim one.
+    /// </summary>
+    private const long BaselineCounter = 5;
+    private const string BaselineVersion = "0.5.5-M5.8-SEC3-PROD6";
+
+    private static bool IsAboveBaseline(LauncherUpdatePayload manifest) => IsGreaterVersion(manifest.LauncherVersion, BaselineVersion);
 
     internal static async Task DownloadAndVerifyAsync(LauncherUpdatePayload manifest, string destination, IProgress<int> progress, CancellationToken ct)
     {
